Rotating a designer item throws when its rotation is read-only, as it is when a style supplies it, or when the rotation is swapped out mid-drag. Such items should rotate from their current angle, and a mid-drag swap should not crash the designer.

When a drag starts, the handler takes the item's RenderTransform as a RotateTransform. If that gives null it installs a new zero rotation, otherwise it only reads Angle into m_initialAngle. That second branch assumes the transform can be written to. A RotateTransform is a Freezable, and WPF freezes such objects when it seals a style whose setter holds one. Reading Angle from a frozen instance works, so the drag starts normally, but the first write to Angle raises InvalidOperationException. In DragDelta the result of the cast is not checked on the lines around it, and the later write probably relies on DragStarted having left something usable there.

I want to settle the frozen case at drag start, where the unsuitable transform type is already dealt with. Clone gives a modifiable copy that keeps the angle as well as CenterX and CenterY, which a new RotateTransform built from the angle alone would lose. Assigning the copy to RenderTransform gives the item its own local value, just as the null branch already does, so the shared style instance stays untouched. Transforms that are not frozen keep their instance.

During the drag, other code can still put in a different or frozen transform. I prefer to skip that step rather than install another rotation, because overwriting would discard what that code has just set. If a writable RotateTransform comes back before the mouse is released, the following steps carry on from the recorded start angle. Catching the exception around the write would be worse: it would hide the cause, and style-rotated items would still not turn.

Take a frozen rotation of 30 and a mouse movement of 20.4 degrees, without Shift. Today the computed angle is 50 and writing it throws; afterwards the item holds a copy that goes from 30 to 50, while the frozen one stays at 30. If RenderTransform becomes a MatrixTransform mid-drag, the cast gives null today; afterwards the handler returns and the matrix stays. Tests should pin down both cases, the preserved center values, and that a writable transform is still the same object after drag start.

@@ -90,7 +90,17 @@
                     m_initialAngle = 0;
                 }
                 else
+                {
                     m_initialAngle = m_rotateTransform.Angle;
+
+                    // A frozen transform, for example one set by a style, throws when its angle is
+                    // changed. The item gets its own writable copy with the same angle and center.
+                    if (m_rotateTransform.IsFrozen)
+                    {
+                        m_rotateTransform = m_rotateTransform.Clone();
+                        m_designerItem.RenderTransform = m_rotateTransform;
+                    }
+                }
             }
         }
     }
@@ -106,7 +116,13 @@
             // from the start vector.
             var angle = Vector.AngleBetween(m_startVector, newvector);
 
-            var rotateTransform = m_designerItem.RenderTransform as RotateTransform;
+            // Other code can replace the transform while the drag is running. Without a writable
+            // rotation this step leaves the item as it is instead of throwing.
+            if (m_designerItem.RenderTransform is not RotateTransform rotateTransform || rotateTransform.IsFrozen)
+            {
+                return;
+            }
+
             // The drag angle is rounded to whole degrees. For example, a start of 350 plus a drag
             // of 20.4 gives 370, which the next step wraps to 10.
             double angleChange = m_initialAngle + Math.Round(angle, 0);
